When a sync is announced and one running instance refuses, the call returns false and stops. Instances that had already agreed are never told, so they go on waiting for a sync that does not run. They should receive the normal end-of-sync event before the call returns, even if the refusal then takes a little longer.

Connections that break midway need the same care. During a start, a break should count as a refusal instead of an exception. During an end, the remaining instances should still be told. An instance whose agreement cannot be delivered should keep listening and treat the sync as ended.

A starting sync is a question put to each listener in turn. NotifyInstances connects to a process, writes STARTING, and reads one line back. Anything other than READY makes it return false on the spot. For the listener that refused, that is fine. For the listeners asked before it, it is not: they ran their OnSyncStarting handlers, answered READY, and nothing in this method ever tells them that the sync was called off.

Take three instances with process ids 101, 102 and 103, scanned in that order, where 102 is busy. At present 101 gets STARTING and answers READY, 102 answers BUSY, and the method returns false. Instance 103 hears nothing, which is right, since it was never asked. Instance 101 has been told that a sync is starting and hears nothing more. Whatever its handlers do to make way for a sync, they have no signal to undo it.

The cause is that the method keeps no record of who agreed. Its only state across the loop is the stream variable s, and the finally block does no more than close that stream and release the mutex. So I need a list of the process ids that answered READY, and a step that runs whenever the round does not reach its end.

For the withdrawal I want to reuse ENDED. The listener already raises OnSyncEnded for it, and a STARTING followed by an ENDED is what an instance sees around any normal sync. A separate word for a cancelled start would gain little: the listener treats every line except STARTING as an end, so an older running copy would react in the same way anyway. Keeping to the existing words means the pipe conversation itself does not change.

I considered leaving this to the caller, who could send a full ENDED round after a false result. That would also reach the instance that refused and the ones never asked, and it would let go of the mutex between the two rounds. Doing it inside NotifyInstances, while the mutex is still held, means that no other sender using that mutex can announce its own sync between the refusal and the withdrawal. If the caller in the sync program already sends ENDED after a refusal, an agreeing instance would hear it twice; that still has to be checked, but it is probably harmless.

The withdrawal belongs in the finally block, guarded by a completed flag that is set only once the loop has run through. That covers the early false return and also any exception that leaves the loop, for instance one from connecting to a later process. Such an exception still reaches the caller as it does now, but the instances that agreed are told first. For an ENDED notification the list stays empty, so the same step does nothing. The mutex release goes into a nested finally, so that trouble during the withdrawal cannot leave the mutex held.

Timing needs attention. The scan connects with a timeout of 0, because most processes have no such pipe and waiting on each would make the scan very slow. A listener that has just answered READY is different: it closes its stream after the conversation and needs a moment before its pipe is there again. With a zero timeout the withdrawal could easily miss it. So the connect step takes the timeout as a parameter, 0 for the scan and 1000 milliseconds for the withdrawal. The cost is bounded at about a second for each agreeing instance that has since disappeared, and it is paid only when a start fails.

The second half of the problem is connections that break once they are open. On the sending side, the writes of STARTING and ENDED have no handling for IOException. If a listener exits between the connect and the write, the exception leaves the method. In an ENDED round that means every process later in the array is never told that the sync is over, because of one instance that no longer cares.

I treat a break during STARTING as a refusal. The present code already returns false when the listener closes without a line, since ReadLine then gives null and null is not READY. A broken write or read is the same situation seen slightly earlier or later, so it should give the same answer and lead to the same withdrawal. During ENDED the failed send is ignored and the loop goes on, and the call returns true, because there is nobody left at that pipe to inform. The comment on the true result has to say this, since it now claims that each reachable listener got ENDED.

The listening side has the mirror image. After its handlers have run, the listener writes READY or BUSY. If the sender has gone by then, the flush throws on the listener thread, and nothing around that write catches it. An unhandled exception on a background thread takes the whole program down, and here it would do so only because another process went away. With the new lines the failed send simply comes back as false and the loop goes on to serve the next message.

Surviving the failure is not enough there. Suppose the handlers leave e.ready as true and the READY cannot be delivered. The sender will never count this instance among those that agreed, so no withdrawal will come from it. The listener therefore raises OnSyncEnded itself in that case. If e.ready is false, it has refused, and a refusing instance hears no end from the sender either, so nothing is raised. I would route both this and the ordinary end through raise_OnSyncEnded, with the same sender object and the same null arguments that the handlers get today.

A failed read on the listener is folded into the null case, which already counts as the end of a sync. This keeps one rule for a conversation that yields no line, and only the wording of the comment has to grow. I leave exceptions thrown by the handlers alone. They are faults in the subscriber and not in the connection, and catching them here would hide them. The small send and read helpers therefore catch IOException and nothing wider, and no handler runs inside them.

What this does not solve is a sender that collects every READY and then dies before it sends ENDED. Noticing that would need a connection held open for the whole sync, which is a different conversation from the present one, so I leave it out. The existing way of subscribing also stays as it is: a test in the program sets e.Ready in an OnSyncStarting handler and waits on OnSyncEnded, and both keep working. When a lone instance refuses, the list of agreeing ids is empty, so its OnSyncEnded stays silent as before.

A test should pin down three things. With one agreeing instance scanned before a refusing one, the call returns false, the first raises OnSyncStarting and then OnSyncEnded, and the second raises no end. With a raw client that writes STARTING and closes before a slow handler returns, the notifier raises OnSyncEnded and still answers a later STARTING with READY. With a pipe server that drops the connection without answering, a start returns false instead of throwing. The first case needs two processes, because the pipe name is built from the process id, and since the scan order is not ours to choose, the test should work out which instance was asked first.

@@ -5,9 +5,12 @@
  * event. On the sending side, NotifyInstances takes a machine-wide named mutex, connects to every
  * process pipe it can reach and sends the message. For a starting sync the sender waits for each
  * listener's answer, which the OnSyncStarting handlers decide through SyncStartingEventArgs.
+ * If the start is not agreed by all, the listeners that had already answered READY are sent
+ * ENDED, so that none of them goes on waiting for a sync that never runs.
  * Handlers run on the listener thread, not on the thread that subscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.CompilerServices;
@@ -94,10 +97,17 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Sends the notification to every instance that can be reached. A starting sync is all or
+        /// nothing: when the round is cut short, the instances that had agreed get ENDED before
+        /// this method returns.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal static Boolean NotifyInstances(String processName, Notification notification)
         {
-            NamedPipeClientStream s = null;
+            // Process ids of the listeners that answered READY in this round.
+            List<Int32> readyIds = new List<Int32>();
+            Boolean completed = false;
             // The shared named mutex makes senders that use this name take turns.
             Mutex mutex = new Mutex(false, "eWalletSyncNotify");
             try
@@ -109,50 +119,44 @@
                     Process process = processes[index];
                     // A running instance is found by its listening pipe: under Mono neither named
                     // mutexes nor the names of other processes are seen across processes.
-                    {
-                        s = new NamedPipeClientStream(GetPipeName(process.Id));
-                        try
-                        {
-                            // A zero timeout passes over a process without a listening pipe at
-                            // once, instead of blocking the scan.
-                            s.Connect(0);
-                        }
-                        catch (TimeoutException)
-                        {
-                            s.Close();
+                    // A zero timeout passes over a process without a listening pipe at once,
+                    // instead of blocking the scan.
+                    using (NamedPipeClientStream s = ConnectTo(process.Id, 0))
+                    {
+                        if (s == null)
                             continue;
-                        }
                         if (notification == Notification.SyncStarting)
                         {
-                            StreamWriter streamWriter = new StreamWriter((Stream) s);
-                            streamWriter.WriteLine("STARTING");
-                            streamWriter.Flush();
-                            // A listener that answers BUSY, or closes without a line so that
-                            // ReadLine gives null, makes the whole call return false at once, and
-                            // the remaining processes are not notified.
-                            if (new StreamReader((Stream) s).ReadLine() != "READY")
+                            // A listener that answers BUSY, or whose connection closes or breaks
+                            // without an answer, makes the whole call return false, and the
+                            // remaining processes are not notified.
+                            if (!TrySendLine(s, "STARTING") || ReadLineOrNull(s) != "READY")
                                 return false;
+                            readyIds.Add(process.Id);
                         }
                         else
                         {
-                            StreamWriter streamWriter = new StreamWriter((Stream) s);
-                            streamWriter.WriteLine("ENDED");
-                            streamWriter.Flush();
+                            // A listener that goes away here must not keep ENDED from the rest.
+                            TrySendLine(s, "ENDED");
                         }
-                        s.Close();
-                    }
-                }
-                // True means each reachable listener either got ENDED or answered READY; processes
-                // without a pipe do not count against the result.
+                    }
+                }
+                completed = true;
+                // True means each reachable listener answered READY, or was sent ENDED as far as
+                // its connection held; processes without a pipe do not count against the result.
                 return true;
             }
             finally
             {
-                // The finally block also runs on the early false return, so the pipe is closed and
-                // the mutex released on that path too.
-                if (s != null)
-                    s.Close();
-                if (mutex != null)
+                // The finally block also runs on the early false return and on an exception. The
+                // withdrawal comes before the mutex is released, so that no other sender can
+                // announce a sync in between.
+                try
+                {
+                    if (!completed)
+                        WithdrawStarting(readyIds);
+                }
+                finally
                 {
                     mutex.ReleaseMutex();
                     mutex.Close();
@@ -201,27 +205,26 @@
                     // The arguments start with ready set to true, so the reply is READY when there
                     // are no handlers or when none of them vetoes.
                     SyncStartingEventArgs e = new SyncStartingEventArgs();
-                    if (new StreamReader((Stream) serverStream).ReadLine() == "STARTING")
+                    if (ReadLineOrNull(serverStream) == "STARTING")
                     {
                         EventHandler<SyncStartingEventArgs> evento = this.syncStartingHandlers;
                         if (evento != null)
                             evento((object) this, e);
-                        StreamWriter streamWriter = new StreamWriter((Stream) serverStream);
                         String s;
                         if (e.ready)
                             s = "READY";
                         else
                             s = "BUSY";
-                        streamWriter.WriteLine(s);
-                        streamWriter.Flush();
+                        // A sender that is gone never learns that this instance agreed, so it will
+                        // not send ENDED either; the handlers are told here instead.
+                        if (!TrySendLine(serverStream, s) && e.ready)
+                            this.raise_OnSyncEnded((object) this, (EventArgs) null);
                     }
                     else
                     {
-                        // Any line other than STARTING, including ENDED or a null from a closed
-                        // stream, is treated as the end of a sync.
-                        EventHandler evento = this.syncEndedHandlers;
-                        if (evento != null)
-                            evento((object) this, (EventArgs) null);
+                        // Any line other than STARTING, including ENDED or a null from a closed or
+                        // broken stream, is treated as the end of a sync.
+                        this.raise_OnSyncEnded((object) this, (EventArgs) null);
                     }
                     serverStream.Close();
                 }
@@ -259,10 +262,94 @@
         }
 
         /// <summary>
+        /// Sends ENDED to the listeners that agreed to a sync which is not going to run.
+        /// </summary>
+        private static void WithdrawStarting(List<Int32> readyIds)
+        {
+            foreach (Int32 processId in readyIds)
+            {
+                try
+                {
+                    using (NamedPipeClientStream s = ConnectTo(processId, WithdrawTimeout))
+                    {
+                        if (s != null)
+                            TrySendLine(s, "ENDED");
+                    }
+                }
+                catch (IOException)
+                {
+                    // This listener cannot be reached any more; the others still have to be told.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects to the pipe of the given process, or gives null when no pipe can be had within
+        /// the timeout in milliseconds. Any other failure is passed on.
+        /// </summary>
+        private static NamedPipeClientStream ConnectTo(Int32 processId, Int32 timeout)
+        {
+            NamedPipeClientStream s = new NamedPipeClientStream(GetPipeName(processId));
+            try
+            {
+                s.Connect(timeout);
+                return s;
+            }
+            catch (TimeoutException)
+            {
+                s.Close();
+                return null;
+            }
+            catch
+            {
+                s.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the other side; false means that the connection broke.
+        /// </summary>
+        private static Boolean TrySendLine(Stream stream, String line)
+        {
+            try
+            {
+                StreamWriter streamWriter = new StreamWriter(stream);
+                streamWriter.WriteLine(line);
+                streamWriter.Flush();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one line; a broken connection gives null, just as a closed one does.
+        /// </summary>
+        private static String ReadLineOrNull(Stream stream)
+        {
+            try
+            {
+                return new StreamReader(stream).ReadLine();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Volatile, so that the listener thread sees a write made on another thread rather than a
         /// cached value.
         /// </summary>
         private volatile Boolean stopListening;
+        /// <summary>
+        /// Milliseconds to wait for a listener that has just answered READY: it needs a moment to
+        /// open its pipe again before it can take the ENDED that withdraws the start.
+        /// </summary>
+        private const Int32 WithdrawTimeout = 1000;
         private Thread listenerThread;
         private Mutex notifyMutex;
         private Mutex instanceMutex;
@@ -279,6 +366,10 @@
                 return;
             local(obj, ssea);
         }
+        /// <summary>
+        /// The listener thread raises the event through this method too, both for a received end
+        /// and for an agreed start whose answer could not be delivered.
+        /// </summary>
         [SpecialName]
         public void raise_OnSyncEnded(Object obj, EventArgs ssea)
         {
